When a drawing legend comes out empty, or a device on the drawing stays uncolored, the log does not help. It says only that the action ran and how long it took, so a deleted custom field, an ungroupable datatype and an empty result all look the same. Please make the log show which coloring was requested, why a legend is empty, how many requested devices it leaves out and why, and when stored values are missing or put a device in several groups. The start and completion messages may gain detail; legends, colors and exceptions must stay as they are.

The action reports itself twice today: once with "Executing {TypeName} ..." and once with "{TypeName} completed. Elapsed: {Elapsed}". Neither line says which coloring type was requested or what came out. The result decides how a whole drawing is colored, so those are the first two facts anyone reading the log wants.

The clearest gap is in the custom field path. If the attribute cannot be found, the method returns an empty list, and if GetDeviceAttributeQueryableFromDatatype gives nothing back, it returns an empty list again. Both exits are silent. The first probably means that a saved choice points at a custom field that has since been removed, and the second that the field exists but is of a kind this code cannot group. They call for different responses, yet they leave identical traces.

Take a request for coloring type CustomField with attribute id 42, where no attribute 42 exists. Under the present lines the log shows "Executing GetDrawingCustomColoringValuesAction ..." followed by "GetDrawingCustomColoringValuesAction completed. Elapsed: ..." and nothing between them. Under the new lines the start message carries ColoringType: CustomField and CustomFieldAttributeId: 42, a warning says that attribute 42 does not exist so the legend is empty, and the completion message says Legend entries: 0. The returned list is empty in both cases.

I make those two exits warnings because an empty legend for a field someone picked is never what they wanted. I do not turn them into exceptions. One caller awaits the action while building a drawing export model and another passes it to a Run call from a view model, and both get an empty list today. Throwing would change what they have to handle, for the sake of a message that a log line can carry just as well.

The second gap concerns devices that never reach the legend. A device without a location, for example, has no place in a location legend. The header entry's DeviceIds holds the covered devices, and DeviceIds on the action holds the requested ones, so the difference between them is exactly the set left out. Nothing compares the two at present.

I could log this inside each resolver, next to the query that does the filtering. That would mean the same subtraction in four places, and a future resolver could easily forget it. Execute already singles out the header as firstModel in order to attach the color map, so one call there serves every coloring type. The only thing that differs by type is the explanation, and a small switch on Option.ColoringType supplies that.

Suppose ten distinct device ids are requested with location coloring and seven of them have a location, so the header covers seven. Today the log gives no hint that three are absent. With the new lines it says that 7 of 10 requested devices are in the legend, then that 3 are left out because they have no location or no such device exists. The second half of that sentence matters, since an id with no matching device falls out of the same query and the subtraction cannot tell the two apart.

I keep that message at information level, because a device without a location is ordinary data and not a fault. The ids themselves go out at debug level, behind an IsEnabled check, so a large drawing does not fill the normal log or pay for joining a long string nobody reads. The requested ids go through a set first, which means a repeated id counts once and the two figures are comparable.

The third gap is in CreateAllDeviceColorsMap. TryAdd keeps the first group a device was put in, and its result is thrown away. If device 5 is in both the first and the second group, the map gives it group 1 and that group's color, while both entries still contain it. Somebody comparing the drawing with the legend then sees a device counted under a color it does not have. With the new lines the map is the same, but a warning reports that 1 device belongs to more than one group, and names device 5 as an example. The method has to stop being static to reach the logger; it is private, and Execute calls it from an instance, so no caller outside is affected.

Collecting the repeated ids in a set, instead of counting failed calls to TryAdd, keeps the figure honest. A device in three groups fails twice but is still one device. The set stays empty in the normal case, so the added cost is only the check of a boolean for each id.

The last gap is in the stored custom field rows. They are loaded and grouped in a single expression, so a row whose value is null goes straight into GroupByValue without notice. For numeric datatypes such a null becomes the group key, and a dictionary refuses a null key, so the action fails with an exception that says nothing about the data. For other datatypes the row lands in an ordinary group. I split the expression so that the loaded rows have a name, count the null values and warn before grouping starts. That order is important, because a warning placed after the dictionary is built would be lost in exactly the case where it is most useful.

I am not repairing the null handling here, tempting as it is. Treating such a row as having no value would move devices between entries and change results, which deserves a decision of its own. The query, its filter and the grouping call remain as they are, and the rows are still loaded exactly once. I also add one summary of the custom field figures: linked device types, stored rows, and devices with and without a value. A field linked to no device type then shows up as 0 device types instead of a puzzlingly bare legend.

I considered wrapping Execute in a catch block that logs and rethrows. I decide against it, since the exception still reaches the caller, which is probably where failures are reported, and a second report adds noise. The start message now holds the coloring type and the attribute id, so a failure that follows it can already be tied to its request. I do not put the device count in that first message: reading DeviceIds before any resolver has needed it could bring an error forward in a case that returns or throws for another reason today.

A test should use a capturing logger, if Logging allows one to be put in place, which has to be checked. It should pin down the warning and empty list for a missing attribute, the 7 of 10 case, the single warning for a device in two groups with its first color kept, and the null value warning appearing even when grouping then throws. It should also confirm that a clean run logs no warning at all. Anyone who searches logs for the exact old start or completion text will need to adjust, because both messages now carry more fields.

@@ -42,7 +42,12 @@
             throw new InvalidOperationException(nameof(Option));
 
         var totalWatchStartTimestamp = Stopwatch.GetTimestamp();
-        logger.LogInformation("Executing {TypeName} ...", TypeName);
+        // The attribute id is logged for every coloring type, but only CustomField reads it.
+        logger.LogInformation(
+            "Executing {TypeName} ... ColoringType: {ColoringType}, CustomFieldAttributeId: {CustomFieldAttributeId}",
+            TypeName,
+            Option.ColoringType,
+            Option.CustomFieldAttributeId);
 
         // Any coloring type other than the four handled here throws instead of returning an empty
         // legend.
@@ -59,9 +64,14 @@
             // Only the header entry carries the full device-to-color map. The per-group entries
             // keep their own DeviceIds sets.
             firstModel.AllDeviceColors = CreateAllDeviceColorsMap(models);
-        }
-
-        logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
+            LogLegendCoverage(firstModel);
+        }
+
+        logger.LogInformation(
+            "{TypeName} completed. Legend entries: {EntryCount}. Elapsed: {Elapsed}",
+            TypeName,
+            models.Count,
+            StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
         return models;
     }
 
@@ -123,14 +133,25 @@
             throw new InvalidOperationException(nameof(Option.CustomFieldAttributeId));
 
         var attribute = await dc.Set<EavAttribute>().FirstOrDefaultAsync(it => it.Id == Option.CustomFieldAttributeId, ct);
-        if (attribute == null)
+        if (attribute == null) {
+            logger.LogWarning(
+                "{TypeName}: custom field attribute {CustomFieldAttributeId} does not exist, so the legend is empty.",
+                TypeName,
+                Option.CustomFieldAttributeId);
             return [];
+        }
 
         // When no queryable is returned for the attribute's datatype, that datatype cannot be
         // grouped here, so the legend stays empty.
         var queryable = GetDeviceAttributeQueryableFromDatatype(dc, attribute);
-        if (queryable == null)
+        if (queryable == null) {
+            logger.LogWarning(
+                "{TypeName}: custom field attribute {CustomFieldAttributeId} has datatype {Datatype}, which cannot be grouped, so the legend is empty.",
+                TypeName,
+                Option.CustomFieldAttributeId,
+                attribute.Datatype);
             return [];
+        }
 
         // Finds the device types that carry this attribute. Only devices of those types can hold a
         // value for it.
@@ -145,10 +166,25 @@
 
         // The rows are loaded first and grouped in memory, because GroupByValue is ordinary C# and
         // cannot be turned into SQL.
-        var dictionary = (await queryable
+        var rows = await queryable
             .Where(it => it.AttributeId == Option.CustomFieldAttributeId && it.DeviceId != null && deviceIdsInType.Contains(it.DeviceId.Value))
             .AsNoTracking()
-            .ToListAsync(ct))
+            .ToListAsync(ct);
+
+        // Logged before grouping: for Long, Double and Counter a null value becomes a null group
+        // key, which ToDictionary rejects with an exception that does not mention the data.
+        var nullValueCount = rows.Count(it => it.Value is null);
+        if (nullValueCount > 0) {
+            logger.LogWarning(
+                "{TypeName}: {NullValueCount} of {RowCount} stored rows for attribute {CustomFieldAttributeId} ({Datatype}) have a null value.",
+                TypeName,
+                nullValueCount,
+                rows.Count,
+                Option.CustomFieldAttributeId,
+                attribute.Datatype);
+        }
+
+        var dictionary = rows
             .GroupBy(it => GroupByValue(attribute, it.Value))
             .OrderBy(it => it.Key)
             .Select(
@@ -161,6 +197,14 @@
         // Devices of a linked type that have no stored value for the attribute. They make up the
         // "no value" entry.
         var allIdsInType = deviceIdsInType.Except(allIds).ToHashSet();
+        logger.LogInformation(
+            "{TypeName}: attribute {CustomFieldAttributeId} is linked to {DeviceTypeCount} device types. Stored rows: {RowCount}, devices with a value: {WithValueCount}, devices without a value: {WithoutValueCount}",
+            TypeName,
+            Option.CustomFieldAttributeId,
+            deviceTypeIds.Count,
+            rows.Count,
+            allIds.Count,
+            allIdsInType.Count);
 
         // Unlike the other resolvers, this header counts every device of a linked type, with or
         // without a value. So the group entries plus the "no value" entry add up to this total.
@@ -278,19 +322,30 @@
     /// Skips the header entry and numbers the remaining entries from 1 in list order. For example,
     /// entries [header, A, B] give A's devices group 1 and B's devices group 2.
     /// </summary>
-    private static Dictionary<long, DrawingCustomColoringGroupModel> CreateAllDeviceColorsMap(IEnumerable<DrawingCustomColoringValueModel> models) {
+    private Dictionary<long, DrawingCustomColoringGroupModel> CreateAllDeviceColorsMap(IEnumerable<DrawingCustomColoringValueModel> models) {
         var dictionary = new Dictionary<long, DrawingCustomColoringGroupModel>();
+        var repeatedIds = new HashSet<long>();
         var groupId = 1;
         foreach (var model in models.Skip(1)) {
             foreach (var id in model.DeviceIds) {
                 // TryAdd keeps the first group a device was put in. A device id that appears again
                 // in a later entry keeps its earlier group and color.
-                dictionary.TryAdd(id, new() {
+                var added = dictionary.TryAdd(id, new() {
                     GroupId = groupId,
                     ArgbColor = model.StatusArgbColor,
                 });
+                if (!added)
+                    repeatedIds.Add(id);
             }
             groupId++;
+        }
+
+        if (repeatedIds.Count > 0) {
+            logger.LogWarning(
+                "{TypeName}: {RepeatedCount} devices belong to more than one legend group and keep the color of the first one, for example device {DeviceId}.",
+                TypeName,
+                repeatedIds.Count,
+                repeatedIds.First());
         }
         return dictionary;
     }
@@ -317,6 +372,37 @@
     }
 
     /// <summary>
+    /// Logs how many of the requested devices the header entry covers, and why the others are
+    /// missing. The ids of the missing devices are written at debug level only.
+    /// </summary>
+    private void LogLegendCoverage(DrawingCustomColoringValueModel header) {
+        var requestedIds = DeviceIds.ToHashSet();
+        var leftOutIds = requestedIds.Except(header.DeviceIds).ToList();
+        logger.LogInformation(
+            "{TypeName}: {CoveredCount} of {RequestedCount} requested devices are in the legend.",
+            TypeName,
+            requestedIds.Count - leftOutIds.Count,
+            requestedIds.Count);
+        if (leftOutIds.Count == 0)
+            return;
+
+        var reason = Option.ColoringType switch {
+            DrawingCustomColoringType.DeviceType => "they have no matching device type",
+            DrawingCustomColoringType.CustomField => "their device type does not carry the custom field",
+            DrawingCustomColoringType.Location => "they have no location",
+            DrawingCustomColoringType.Category => "their device type has no category",
+            _ => "the coloring type does not cover them",
+        };
+        logger.LogInformation(
+            "{TypeName}: {LeftOutCount} devices are left out because {Reason} or no such device exists.",
+            TypeName,
+            leftOutIds.Count,
+            reason);
+        if (logger.IsEnabled(LogLevel.Debug))
+            logger.LogDebug("{TypeName}: left out device ids: {LeftOutIds}", TypeName, string.Join(", ", leftOutIds));
+    }
+
+    /// <summary>
     /// Moves to the next palette color. At the end it calls Reset and then takes the first color,
     /// so with three colors and five groups the order is 1, 2, 3, 1, 2.
     /// </summary>
